The fetch task library only finds tasks that are compiled into its own assembly. A task marked with FetchTaskAttribute in any other assembly is silently left out, so device support cannot be shipped separately.

Let the owner of a library instance name further assemblies whose marked tasks should be offered too. This should work before or after the first lookup, and naming the same assembly twice must not list its tasks twice. Tasks from the library's own assembly should still come first, lookups that name nothing extra should return what they do today, and existing construction and registration must keep working.

LoadTasks asks for Assembly.GetExecutingAssembly(), walks the types of that one assembly, and collects those carrying FetchTaskAttribute. Nothing else feeds the scan, so the attribute reads like a general marker while it only has effect inside one assembly. A marked task anywhere else raises no error; it is simply missing from the list that GeFetchTasks returns. The isLoaded flag adds a second limit: once the first load has begun, every later call returns from LoadTasks at once, so even a wider source of types would be ignored after the first lookup.

What I need is a way to name further assemblies, plus a notion of "loaded" that applies per assembly and not to the whole library. I keep a list, taskAssemblies, that starts with the executing assembly, and a scannedCount that says how many of its entries have been dealt with. LoadTasks works through whatever lies beyond that count. With only the starting entry this amounts to the present behaviour: one scan on the first lookup, none afterwards.

The obvious alternative is a second constructor taking the assemblies. I avoid it because the program registers this class against IFetchTaskLibrary by type and lets Unity build it. Unity by default picks the constructor with the most parameters, so a longer one would be chosen and the container would then have to supply a collection of assemblies nobody has registered. A public method, AddTaskAssembly, leaves the single constructor and that registration alone. Scanning every assembly in the process is the other tempting route, but it would pull in tasks nobody asked for and change results for existing callers.

The method does no scanning itself. The library is lazy today, and resolving tasks may well depend on registrations made later during start-up, so I leave the work to the next GeFetchTasks call. It also refuses a null assembly through the same ThrowOnNull check the constructor uses for the container, which puts the failure at the mistaken call and not in a later lookup.

Duplicates need care, because each scan adds instances to the cache. AddTaskAssembly therefore ignores an assembly already in the list, whether scanned or still waiting. As the executing assembly is in the list from construction, naming that one explicitly does nothing as well.

Failure handling should stay as it is. Today isLoaded is set before the scan, so a scan that throws is not tried again. I advance scannedCount before scanning for the same reason. If the first of two waiting assemblies throws, the exception leaves that lookup as it does now, and the next lookup goes on to the second assembly without returning to the first. Tasks cached before the exception stay cached.

Take a library whose own assembly has one marked task for family "phone", and a second assembly with another marked task for "Phone" and the same task type. Under the present code, GeFetchTasks("phone", thatType) returns one task however often it is called. With the second assembly named before the first lookup, scannedCount goes from 0 to 2 during that call and two tasks come back, the library's own first, since the family comparison ignores case. If the assembly is named after a first lookup, that lookup returns one task and leaves the count at 1; the next scans only the newcomer and returns two. The first task is the same instance in both lists.

Tests should pin down those two sequences, the order, the repeated assembly, the null argument, and that a scan which throws is not repeated. One limit is worth knowing: the method sits on the class and not on IFetchTaskLibrary, and the registration gives no lifetime, so each resolve yields a fresh library. Whoever names extra assemblies has to do so on the instance that performs the lookups, or register one prepared instance. Widening the interface would probably touch other implementations, so I leave that for a separate decision.

@@ -1,8 +1,8 @@
 /*
- * Finds fetch tasks by scanning the executing assembly once for types marked with
- * FetchTaskAttribute, resolving each through the Unity container and caching the instances. The
- * first GeFetchTasks call triggers that load, and every call then filters the cache by device
- * family and task type.
+ * Finds fetch tasks by scanning the executing assembly, and any assembly handed to
+ * AddTaskAssembly, for types marked with FetchTaskAttribute, resolving each through the Unity
+ * container and caching the instances. Each assembly is scanned once, on a GeFetchTasks call
+ * after it is added, and every call then filters the cache by device family and task type.
  */
 using Pridanor.Agent.Core.Fetch;
 using Pridanor.Agent.Core.Fetch.Tasks;
@@ -19,7 +19,8 @@
         #region Fields
         private List<IFetchTask> fetchTasks;
         private IUnityContainer container;
-        private bool isLoaded;
+        private List<Assembly> taskAssemblies;
+        private int scannedCount;
         #endregion Fields
 
         #region Constructors
@@ -28,6 +29,7 @@
             this.ThrowOnNull(() => container);
             this.container = container;
             this.fetchTasks = new List<IFetchTask>();
+            this.taskAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
         }
         #endregion
 
@@ -40,6 +42,20 @@
             return this.fetchTasks.Where(x => x.DeviceFamily.Equals(deviceFamily, StringComparison.CurrentCultureIgnoreCase)
                                    && x.Type == taskType).ToList();
         }
+
+        public void AddTaskAssembly(Assembly assembly)
+        {
+            this.ThrowOnNull(() => assembly);
+
+            // An assembly that is already known, scanned or not, is ignored so that its tasks are
+            // not listed twice.
+            if (this.taskAssemblies.Contains(assembly))
+                return;
+
+            // Scanning waits for the next GeFetchTasks call, which puts these tasks after the ones
+            // already cached.
+            this.taskAssemblies.Add(assembly);
+        }
         #endregion
 
         #region Methods
@@ -50,19 +66,22 @@
 
         private void LoadTasks()
         {
-            if (this.isLoaded)
-                return;
+            while (this.scannedCount < this.taskAssemblies.Count)
+            {
+                // The count moves on before scanning, so an assembly whose scan throws is not
+                // retried on later calls.
+                var assembly = this.taskAssemblies[this.scannedCount];
+                this.scannedCount++;
 
+                this.LoadTasksFrom(assembly);
+            }
+        }
 
-            // The flag is set before scanning, so a scan that throws is not retried on later
-            // calls.
-            this.isLoaded = true;
-
-            var runtimeType = Assembly.GetExecutingAssembly();
-
+        private void LoadTasksFrom(Assembly assembly)
+        {
             List<Type> fetchTaskTypes = new List<Type>();
 
-            foreach (var type in runtimeType.GetTypes())
+            foreach (var type in assembly.GetTypes())
             {
                 // Passing true also matches types that inherit the attribute from a base class.
                 var fetchTaskAttrs = type.GetCustomAttributes(typeof(FetchTaskAttribute), true);
